Opening the calendar dialog for a calendar without a name fills in a suggestion that may already belong to another calendar, so pressing Save on the untouched suggestion is refused. A name made only of spaces gets no suggestion at all. The name check has gaps too: an empty name can be reported as already used, a stored calendar with no name breaks the check, and a stored name with stray spaces around it is not recognised as a duplicate. The suggestion should always be free, and each bad name should get the right message.

The dialog handles names in two places that know nothing of each other. On load, an empty name is replaced by "Calendar", followed by the number of stored calendars plus one in brackets when there are any. On validation, the typed name is compared with every stored calendar that is not deleted. The first place only counts and never looks at names, while the second looks at names and refuses duplicates. Nothing makes the suggestion satisfy the rule that will later judge it.

A concrete case shows the clash. Suppose two calendars are stored, "Home" and "Calendar(3)". The count is 2, so the present lines suggest "Calendar(3)". If the user accepts it, validation finds the same text on another live calendar and sets the message that this name has already been used. The dialog has rejected its own proposal. It takes nothing exotic to get there: a user who once accepted the third suggestion and whose collection later shrinks by one is in exactly this state.

With the new lines the same data starts at the same number, 3, finds "Calendar(3)" taken, moves on and offers "Calendar(4)". I keep count plus one as the starting point on purpose. Whenever today's suggestion is free, the user still sees exactly that one, so two stored calendars called "Home" and "Work" still lead to "Calendar(3)". With nothing stored the plain "Calendar" stays, and there is no other calendar it could collide with.

An alternative is to search from the lowest number and fill gaps, so that "Home" and "Calendar(3)" would give "Calendar(2)". That reads nicely, but it changes suggestions that work today, and I see no reason to do that. Another is to leave the suggestion alone and relax the check, which would allow two calendars with one name and defeat the check's purpose. Counting upwards from the present number is the smallest step that removes the conflict.

The more important decision is that the suggestion and the validation ask the same question through the same code. If I wrote a second loop for the load path, the two could drift apart over case, deleted calendars or the calendar being edited, and the conflict would return in a rarer form. So the comparison moves out of ValidateCalendarName into IsCalendarNameInUse, and SuggestCalendarName calls it too. A name that the helper calls free on load is free on Save, as long as the stored calendars do not change in between.

The existing rules move with the comparison. Deleted calendars do not count, upper and lower case are treated alike, and the calendar being edited is skipped by reference against _originalAccount. That last rule matters for the load path as well. The dialog is opened both for an existing calendar and for a new one, and I have not checked whether a new one is already in the collection at that point. Skipping by reference gives the right answer either way.

The order of the tests inside the loop matters more than it seems. Today the loop calls ToUpper on account.CalendarName before it asks whether the account is the one being edited. A live stored calendar whose name is null therefore throws, even when it is the very calendar the user is trying to name. The user can type a perfectly good name and validation still fails on the stored null. The new helper skips the edited account first and then passes over any other calendar without a name, since a missing name cannot clash.

That tolerance is needed now, not just nice to have. The helper also runs while the form loads, and the load handler's visible lines have no error handling around the suggestion. If a null name threw there, I would be turning a failed Save into a dialog that fails on opening, which is worse. Whether stored data really contains null names has to be checked elsewhere, but the load code already allows for a calendar without a name, so it is probably not far-fetched.

The second wrong result concerns the message. For empty text the present lines first set MESSAGE_CALENDAR_NAME_REQUIRED and then run the loop regardless. If some other live calendar is stored with the name "", the comparison matches and the message is overwritten with the one about a name already in use. The user is told to pick a different name when the box is simply empty. Chaining the duplicate test as an else branch means "" always yields the required message, whatever is stored.

Spaces cause the remaining two gaps. On load the length test is made on the raw text, so a name of three spaces has length 3, no suggestion is offered and the box looks empty. Trimming before the test treats it as the missing name it is. In validation the typed text is trimmed but the stored one is not, so typed "Work" and stored "Work " pass as different today although nobody could tell them apart in a list. Trimming both sides makes them clash, which is a deliberate tightening.

The loop in SuggestCalendarName always ends. Each round tries a new number, and a finite collection can block only a finite number of them, so at worst it makes one more attempt than there are stored calendars. Each attempt walks the collection once, which is fine for the handful of calendars a person keeps. The constructor keeps its signature, so the places that open the dialog need no attention, and the base word moves into a private constant because the helper uses it twice.

A test should pin the suggestion for an empty collection, for "Home" and "Work", and for "Home" and "Calendar(3)", expecting "Calendar", "Calendar(3)" and "Calendar(4)". A deleted "Calendar(3)" must not push the number up, and a live "CALENDAR(3)" must. For validation it should cover an empty box beside a stored empty name, a stored null name on the edited calendar and on another one, "Work" against "Work ", and an edited calendar keeping its own name. The message matters in each case, not only the refusal.

@@ -4,7 +4,8 @@
  * settings panel, reusing the clone's provider when its type already fits. On Save the name, the
  * type choice and the panel are all validated, and the panel writes into the clone's provider.
  * Only then are the provider and trimmed name copied onto the original account and the stored sync
- * times reset.
+ * times reset. A calendar that has no name yet is offered a default one that no other calendar
+ * uses.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,10 @@
         /// True for a new calendar; Save then also gives it default start and stop times.
         /// </summary>
         bool _isAdd = false;
+        /// <summary>
+        /// Name offered for a calendar that has none; a number follows it when others are stored.
+        /// </summary>
+        private const string DEFAULT_CALENDAR_NAME = "Calendar";
         private System.Windows.Forms.Panel panel2;
         private System.Windows.Forms.TextBox TxtUserName;
         private System.Windows.Forms.Panel panel3;
@@ -249,14 +254,9 @@
         private void AccountEditForm_Load(object sender, System.EventArgs e) {
             InitAccountList();
             TxtUserName.Text = _account.CalendarName;
-            // An empty name gets a default: with two calendars already stored it becomes
-            // "Calendar(3)", with none it is just "Calendar".
-            if (TxtUserName.Text.Length < 1) {
-                TxtUserName.Text = "Calendar";
-                int count = _userDataProvider.UserDataStore.UserCalendarCollection.Count;
-                if (count > 0) {
-                    TxtUserName.Text = TxtUserName.Text + "(" + (count + 1) + ")";
-                }
+            // A missing or blank name gets a default that the name check on Save accepts.
+            if (TxtUserName.Text.Trim().Length < 1) {
+                TxtUserName.Text = SuggestCalendarName();
             }
             // Setting SelectedItem fires SelectedIndexChanged, which builds the settings panel;
             // "Select..." maps to no panel.
@@ -267,6 +267,22 @@
                 ComboAccountType.SelectedItem = UserCalendar.ProviderTypeName(_account.Type);
             }
             Activate();
+        }
+
+        private string SuggestCalendarName() {
+            // With no calendar stored the plain name is free. Otherwise the number starts one above
+            // the calendar count, so two stored calendars give "Calendar(3)", and it goes up until
+            // the name is not taken.
+            int number = _userDataProvider.UserDataStore.UserCalendarCollection.Count + 1;
+            if (number == 1) {
+                return DEFAULT_CALENDAR_NAME;
+            }
+            string name;
+            do {
+                name = DEFAULT_CALENDAR_NAME + "(" + number + ")";
+                number++;
+            } while (IsCalendarNameInUse(name));
+            return name;
         }
 
         private void InitAccountList() {
@@ -421,26 +437,34 @@
             if (TxtUserName.Text.Length < 1) {
                 errorMessage = Constants.MESSAGE_CALENDAR_NAME_REQUIRED;
             }
-            //
-            // check to see if the user has used this name already
-            //
-            foreach (UserCalendar account in _userDataProvider.UserDataStore.UserCalendarCollection.ToArray()) {
-                // Deleted calendars don't count and names compare case-insensitively, so "Work"
-                // clashes with "WORK"; the reference check skips the account being edited.
-                if (!account.Deleted) {
-                    if (TxtUserName.Text.ToUpper() == account.CalendarName.ToUpper()) {
-                        //
-                        // ignore ourselves
-                        //
-                        if ((object)account != (object)_originalAccount) {
-                            errorMessage = "This calendar name has already been used.  Please select a new calendar name.";
-                        }
-                    }
-                }
+            else if (IsCalendarNameInUse(TxtUserName.Text)) {
+                // An empty name never gets here, so it keeps the message that a name is required.
+                errorMessage = "This calendar name has already been used.  Please select a new calendar name.";
             }
             // A null message clears the icon left by an earlier failed attempt.
             errorProvider.SetError(TxtUserName, errorMessage);
             return (errorMessage == null);
+        }
+
+        private bool IsCalendarNameInUse(string calendarName) {
+            // Names compare without regard to case or surrounding spaces, so "Work" clashes with
+            // "WORK" and with "Work ".
+            string wantedName = calendarName.Trim().ToUpper();
+            foreach (UserCalendar account in _userDataProvider.UserDataStore.UserCalendarCollection.ToArray()) {
+                // Deleted calendars don't count, and the reference check skips the account being
+                // edited.
+                if (account.Deleted || (object)account == (object)_originalAccount) {
+                    continue;
+                }
+                // A stored calendar without a name can't clash with anything.
+                if (account.CalendarName == null) {
+                    continue;
+                }
+                if (account.CalendarName.Trim().ToUpper() == wantedName) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private bool ValidateProvider() {
